The directives tray reads its skip cooldown and its ready-to-collect state from values that are only worked out once per tick. When a refresh, collect or skip succeeds, the caller's handler runs before those values catch up with the updated player data, so it can still be told that a skip is allowed or that something is waiting to be collected. By the time a handler is called for a successful request, both must reflect that response. Requests should also complete without depending on initialisation having run first. Failed responses should still reach the caller and leave the state alone.

The tray state consists of three fields: `_timeUntilNextSkip`, `_canSkipDirective` and `_isActionable`. All three are computed in `Tick` and nowhere in the response path. `OnDirectiveResponse` applies `response.InventoryUpdate` to the player cache on success and then immediately invokes the stored caller's handler. Between those two steps nothing looks at the cache again, so the handler runs against new player data but old derived state, and the two only agree once the next tick has passed.

That matters because the handler is exactly where a caller wants to redraw. The tray passes its own callbacks for refresh, collect and skip, exposes the skip flag and the remaining time straight from this class, and checks the flag before sending a skip. If one of those callbacks redraws from these values, which is probably what they are for, it paints the state from before the request and has no later signal telling it to paint again.

The refresh case can be followed entirely in this code. Suppose the cache holds one directive that is active, complete and not collected, so the last tick set `_isActionable` to true. A refresh succeeds, and `OnRefreshDirectiveResponse` sets `IsActive` to false on the cached entries before handing over to `OnDirectiveResponse`. Today the caller's handler then sees `_isActionable` still true, although the directive behind it is no longer active. With the recomputation in place it sees false, unless the inventory update itself brings in another directive that is ready.

The skip case works with numbers. Take a next-skip date of 1000 and a server time of 1000: the difference is 0, and since the test is `_timeUntilNextSkip <= 0`, skipping is allowed. The skip succeeds and the profile's date moves to 1200. Today the handler reads 0 seconds and a true flag. Under the new order it reads 200 and false. This relies on the inventory update carrying the new date into the cached profile, which is probably so but still has to be checked against the server's answer; if it does not, the values simply stay as the cache dictates.

The fix is to make the calculation callable from both places. I move the body of `Tick` into `UpdateTrayState`, leave `Tick` as a single call to it, and call it again in `OnDirectiveResponse` straight after `ProcessInventoryUpdates`. The order then becomes cache, derived state, caller. Because refresh ends in `OnDirectiveResponse` as well, all three kinds of request get the same guarantee from one place.

I considered computing the values on demand in the property getters, which would also never be stale. But the class is already built around a tick that settles the values once, and readers may query them many times in a frame. On-demand getters would also walk the directives on every read and let two reads in one frame disagree about the remaining time. Keeping the stored fields and adding one more moment at which they are settled is the smaller shift in behaviour.

Calling `Tick` itself from the response handler would work mechanically, but it blurs what the method means. `Tick` belongs to the ticker, and anything added there later that should happen once per frame would then also happen once per response. A separately named method says what is wanted, and it gives the comment about being run after a successful response a natural home.

The actionable check deserves its own method as well. At present it resets `_isActionable` to false and then flips it inside the loop, so the field holds a provisional value while the scan is running, and the scan continues after the answer is known. `HasCollectableDirective` takes the array and returns a bool, stopping at the first match. The condition is the same three-part test on active, not collected and complete, and a null array still gives false, so every input yields the result it yields now.

Since the response path is being put into a strict order, I also want the caller's handler to travel along it visibly. Today each request's lambda writes the handler into `_onAPIResponse`, then calls a delegate field, which calls a method, which reads the handler back out and clears it. That does work, because the field is set just before use, but the order I care about is spread over a field and two delegates. Passing `onResponse` as a parameter makes each request carry its own handler to the end.

With the handler passed along, `_onDirectiveResponse` and `_onRefreshDirectiveResponse` have no purpose, and neither do their assignments in `Initialize`. This has one consequence a caller could notice: a response that arrives when those delegates were never created currently fails on a null delegate, for instance after the early return for a missing logger. Afterwards the response is processed normally, provided the cache and the server time are there. `Initialize` is left with only its dependency checks, and both comments that describe the delegates have to change.

On a failed response I deliberately do not recompute. The cache has not been touched by such a response, so there is nothing new to derive, and the next tick covers the passage of time as it does now. The handler is still invoked with the failed response, and a null handler is still tolerated through the conditional call. I keep the recomputation inside the success branch, beside the update that makes it necessary.

A response can also arrive before the first tick. Today the handler would then read the fields' defaults, a false flag and zero seconds, which contradict each other because zero seconds should mean that skipping is allowed. After the change a successful response settles the values before the handler looks at them. The new step does need the profile and the server time to be present, but that is what every tick already needs, so it should add no new requirement in practice.

`UpdateTrayState` reads `_playerCache.UserData` afresh each time instead of accepting an object captured earlier. That is important if processing an inventory update replaces the user data or its directive array instead of altering them in place. I do not want the result to depend on which of the two the cache does, and reading after the update gives the right answer either way.

A test should use a fake API service that answers synchronously and a fake cache whose update alters the profile and the directives. It should read the three properties inside the caller's handler, not after it, since a later read could pass by way of a tick. I would pin the 1000 to 1200 skip, the refresh that leaves nothing active, a collect that clears the last ready directive, and a failed response that changes nothing yet still reaches its handler. One more case should send a request without calling `Initialize` and expect the handler to run once.

@@ -1,11 +1,10 @@
 /*
  * Supplies directive data to the tray from the player cache, and sends refresh, collect and skip
- * requests through the client API service. Each tick it recomputes the skip cooldown from the
- * profile's next-skip date and the server time. It also recomputes whether any directive is ready
- * to collect. Each request wraps the caller's handler. When the API answers, that handler is
- * stored in _onAPIResponse and the response runs through a shared handler, which updates the cache
- * on success, then calls and clears the caller's handler. Initialize must run before any request,
- * because it creates those shared handler delegates.
+ * requests through the client API service. The tray state is the skip cooldown, taken from the
+ * profile's next-skip date and the server time, and whether any directive is ready to collect. It
+ * is recomputed each tick, and again as soon as a successful response has updated the cache. Each
+ * request passes the caller's handler along with the response, and that handler is always called
+ * last, so after a success it reads tray state that already reflects its own request.
  */
 using System;
 using Source.Core.Caches;
@@ -60,14 +59,6 @@
         
         private bool _canSkipDirective;
         private int _timeUntilNextSkip;
-
-        /// <summary>
-        /// Caller's handler for the response currently being processed; it is set just before the
-        /// shared handler runs and cleared after it is invoked.
-        /// </summary>
-        private ResponseHandler<DirectiveResponse> _onAPIResponse;
-        private ResponseHandler<DirectiveResponse> _onDirectiveResponse;
-        private ResponseHandler<DirectiveResponse> _onRefreshDirectiveResponse;
         
         private ISBMLog _logger;
         private IPlayerCache _playerCache;
@@ -78,8 +69,7 @@
         public void Initialize()
         {
             // Without a logger nothing else can be reported, so the method returns before checking
-            // other dependencies or creating the handler delegates. Other missing dependencies are
-            // only logged.
+            // other dependencies. Other missing dependencies are only logged.
             if (_logger == null)
             {
                 Debug.LogError($"{nameof(_logger)} is not injected!");
@@ -105,9 +95,6 @@
             {
                 _logger.LogError($"{nameof(_clientAPIService)} is not injected!");
             }
-
-            _onDirectiveResponse = OnDirectiveResponse;
-            _onRefreshDirectiveResponse = OnRefreshDirectiveResponse;
         }
 
         public void Dispose()
@@ -120,6 +107,16 @@
         }
 
         public void Tick()
+        {
+            UpdateTrayState();
+        }
+
+        /// <summary>
+        /// Recomputes the skip cooldown and the actionable flag from the player cache. Runs every
+        /// tick, and after a successful response has changed the cache. The user data is read anew
+        /// each time, because an update may have replaced it.
+        /// </summary>
+        private void UpdateTrayState()
         {
             UserData userData = _playerCache.UserData;
             long dateOfNextSkip = userData.Profile.DateNextDirectiveSkip;
@@ -129,19 +126,27 @@
             _timeUntilNextSkip = (int)(dateOfNextSkip - serverTime);
             _canSkipDirective = _timeUntilNextSkip <= 0;
             
-            AssignedDirectiveData[] assignedDirectives = userData.Directives;
-            _isActionable = false;
-            if (assignedDirectives != null)
-            {
-                foreach (AssignedDirectiveData assignedDirective in assignedDirectives)
+            _isActionable = HasCollectableDirective(userData.Directives);
+        }
+
+        /// <summary>
+        /// Returns true when at least one directive is active, complete and not yet collected.
+        /// A missing directive array counts as having none.
+        /// </summary>
+        private static bool HasCollectableDirective(AssignedDirectiveData[] assignedDirectives)
+        {
+            if (assignedDirectives == null)
+            {
+                return false;
+            }
+            foreach (AssignedDirectiveData assignedDirective in assignedDirectives)
+            {
+                if (assignedDirective.IsActive && !assignedDirective.IsCollected && assignedDirective.IsComplete)
                 {
-                    // Set when at least one directive is active, complete and not yet collected.
-                    if (assignedDirective.IsActive && !assignedDirective.IsCollected && assignedDirective.IsComplete)
-                    {
-                        _isActionable = true;
-                    }
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -171,33 +176,38 @@
 
         public void RefreshDirectives(ResponseHandler<DirectiveResponse> onResponse)
         {
-            _clientAPIService.RefreshDirectives(response => { _onAPIResponse = onResponse; _onRefreshDirectiveResponse(response); });
+            _clientAPIService.RefreshDirectives(response => OnRefreshDirectiveResponse(response, onResponse));
         }
 
         public void CollectDirective(int directiveID, ResponseHandler<DirectiveResponse> onResponse)
         {
-            _clientAPIService.CollectDirective(directiveID, response => { _onAPIResponse = onResponse; _onDirectiveResponse(response); });
+            _clientAPIService.CollectDirective(directiveID, response => OnDirectiveResponse(response, onResponse));
         }
 
         public void SkipDirective(int directiveID, ResponseHandler<DirectiveResponse> onResponse)
         {
-            _clientAPIService.SkipDirective(directiveID, response => { _onAPIResponse = onResponse; _onDirectiveResponse(response); });
-        }
-
-        private void OnDirectiveResponse(DirectiveResponse response)
-        {
-            // The response's inventory update is applied to the player cache only on success; the
-            // caller's handler gets the response either way.
+            _clientAPIService.SkipDirective(directiveID, response => OnDirectiveResponse(response, onResponse));
+        }
+
+        /// <summary>
+        /// Last step of every request: updates the cache, then the tray state, then calls the
+        /// caller's handler. The order matters, because the handler may read the tray state.
+        /// </summary>
+        private void OnDirectiveResponse(DirectiveResponse response, ResponseHandler<DirectiveResponse> onResponse)
+        {
+            // The response's inventory update is applied to the player cache only on success, and
+            // only then is there new tray state to compute; the caller's handler gets the response
+            // either way.
             if (response.Success)
             {
                 _playerCache.ProcessInventoryUpdates(response.InventoryUpdate);
+                UpdateTrayState();
             }
             
-            _onAPIResponse?.Invoke(response);
-            _onAPIResponse = null;
-        }
-
-        private void OnRefreshDirectiveResponse(DirectiveResponse response)
+            onResponse?.Invoke(response);
+        }
+
+        private void OnRefreshDirectiveResponse(DirectiveResponse response, ResponseHandler<DirectiveResponse> onResponse)
         {
             // A successful refresh marks every cached directive inactive, so GetAssignedDirective
             // stops returning them. This happens before OnDirectiveResponse applies the inventory
@@ -210,7 +220,7 @@
                     assignedDirectives[i].IsActive = false;
                 }
             }
-            OnDirectiveResponse(response);
+            OnDirectiveResponse(response, onResponse);
         }
     }
 }
